Opening the team info popup picks the top two batters and pitchers by overwriting grades on the shared player records and putting them back after sorting. Merely viewing a team should never write to its data: a failed sort leaves wrong grades behind, and a record whose grade already equals a placeholder value comes back as a different grade. The ordering also never reports two entries as equal, even an entry against itself, which sorting requires. Player grades should stay untouched, full ties should count as equal, and the ranking should otherwise stay as it is.

The popup wants the best two batters and the best two pitchers, ordered mainly by grade. Two grades, HAEDAI and RAID, need a special place in that order, and the present code gets it by writing to the players. While filling each list it sets the grade of a HAEDAI player to 13 and of a RAID player to 14. It then sorts, and walks both lists again turning 13 back into HAEDAI and 14 back into RAID.

The objects being written to are not copies. `BI.Add` and `PI.Add` put the very entries of `m_tblBI` and `m_tblPI` into the lists, and assigning `BI[i].grade` through a list indexer only works on a reference type. So for the length of the sort, the league team held by the `PlayerData` singleton really carries the placeholder grades. A popup that only displays a team has no business doing that.

The first consequence is what happens if anything goes wrong between the two steps. There is no `finally` around the sort, so an exception from `BI.Sort` or `PI.Sort` skips both restoring loops. Every HAEDAI and RAID player in that team then keeps 13 or 14 until a later opening for that team gets through both sorts or the record is replaced, and whatever reads the grade before that gets the wrong one.

The second consequence needs no exception. The restoring loops go by value alone: anything that holds 13 becomes HAEDAI, whether or not it was HAEDAI before. Take a batter who arrives with grade 13 where HAEDAI has some other number. The first loop leaves him alone, the sort ranks him at 13, and the loop afterwards rewrites him as HAEDAI. Whether any other grade uses 13 or 14 depends on the `PLAYER_GRADE` values, which still have to be checked, but the round trip is only safe as long as nobody ever uses those numbers.

An exception from the sort is not far-fetched, because the comparison methods break the rule that sorting relies on. In `BI_sort` and `PI_sort` the last step on `Index` ends in a plain `else` that returns 1. Comparing a player with himself therefore passes the grade and rating steps as equal, fails the greater-than test on `Index`, and yields 1 where 0 is required. The documentation of `List<T>.Sort` names a comparison that does not return 0 for an item against itself as a possible cause of an error, and some runtimes do check for it. So the two weaknesses feed each other.

My approach is to move the special ranking out of the data and into the comparison. A small method, `SortGrade`, takes a grade and returns 13 for HAEDAI, 14 for RAID and the grade itself for anything else. Both comparison methods work out the rank of each side first and compare the ranks instead of the raw grades. With that in place the remapping inside the two fill loops and both restoring loops have nothing left to do, so they go.

I keep 13 and 14 as the rank values on purpose. They are what the sort sees today, so every pair of players meets the same two numbers as before. Picking cleaner values, say something far above all grades, could shift an entry that already sits at 13 or 14, and the order of the cards is not what I want to alter here.

An alternative the code suggests is to keep the remapping and wrap the sort in `try` and `finally`. That would cover the exception, but the restore would still go by value and the shared records would still be changed for a moment. Copying every player before sorting would avoid the writes too, but it needs a reliable copy of `BatterInfo` and `PitcherInfo` and would hand copies to the card drawing, which probably expects the real entries. Ranking inside the comparison needs neither.

For the tie, the final step on `Index` becomes three-way: greater gives -1, smaller gives 1, anything else gives 0. I stay with plain greater-than and less-than tests, the style of the surrounding steps, and do not switch to `CompareTo`. Merging the two methods into one would need a common shape for batters and pitchers, and I would rather not guess at a base type or at the exact types of `rating` and `Index` just to save some lines.

Some values make the effect concrete. A HAEDAI batter against a batter of grade 12: today his record reads 13 during the sort, 13 is greater than 12, and `BI_sort` returns -1. Afterwards his record keeps its HAEDAI value throughout, `SortGrade` gives 13, and the result is -1 again. Two batters of grade 5 with ratings 80 and 75 give -1 both ways, since neither grade is special and the rating decides. The same batter passed twice gives 1 today and 0 afterwards, and that is the only kind of result that differs.

A full tie between two different entries, same rank, same rating and same `Index`, also moves from 1 to 0. `List<T>.Sort` is not stable, so their relative order is not promised, but it was never meaningful before either, because each of them claimed to come after the other. `Index` probably identifies an owned player, so such ties should be rare outside of default entries. If one does reach the top two, either entry is an equally good choice.

The rest of the popup sees what it sees now. The cards are drawn after the restoring loops today, so they already receive the real grades; afterwards they receive them because nobody touched them. The fill loops still add up rating and `g_level` exactly as they do, since only the lines that write to the grade leave them. As far as I know the popup is created and `Init_Diagram` is called straight after, without arguments, and nothing about that call changes.

Several comments describe the temporary grades and would become false. The one in the batter loop and the one in the restoring loop go with their code, and the pitcher loop must no longer speak of grade remapping. The summary of `BI_sort` should say that it orders by the rank and that full ties compare as 0. The description of `SortGrade` should state plainly where the 13 and 14 come from and that the player data is left alone, because that is the point of having it.

A test should pin down two things. First, build a league team with a HAEDAI player, a RAID player and one whose grade is literally 13, open the popup, and assert that every grade in `m_tblBI` and `m_tblPI` equals what it was before. If HAEDAI is not itself 13, that last entry fails under the present code. Second, check the order through the drawn cards: RAID ahead of HAEDAI, HAEDAI ahead of a grade 12, and rating deciding within one grade. A team holding two identical entries is worth adding, to show that the sort finishes with a full tie in the list.

@@ -707,34 +707,14 @@
 				teamPower += PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblBI[i].rating;
 				teamGradeExp += Utility.G_GetInt(PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblBI[i].g_level);
 				BI.Add(PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblBI[i]);
-
-				// HAEDAI and RAID grades are temporarily set to 13 and 14 so the grade-descending
-				// sort places them there, and the loops after the sort set them back.
-				if (BI[i].grade == (int)Database.PLAYER_GRADE.HAEDAI)
-				{
-					BI[i].grade = 13;
-				}
-				else if (BI[i].grade == (int)Database.PLAYER_GRADE.RAID)
-				{
-					BI[i].grade = 14;
-				}
-			}
-
-			// Same accumulation and grade remapping for pitchers.
+			}
+
+			// Same accumulation for pitchers.
 			for (int i = 0; i < PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblPI.Length; i++)
 			{
 				teamPower += PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblPI[i].rating;
 				teamGradeExp += Utility.G_GetInt(PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblPI[i].g_level);
 				PI.Add(PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblPI[i]);
-
-				if (PI[i].grade == (int)Database.PLAYER_GRADE.HAEDAI)
-				{
-					PI[i].grade = 13;
-				}
-				else if (PI[i].grade == (int)Database.PLAYER_GRADE.RAID)
-				{
-					PI[i].grade = 14;
-				}
 			}
 		}
 
@@ -743,33 +723,6 @@
 		// After sorting, index 0 and 1 of each list are the two entries drawn as cards, so the
 		// team needs at least two batters and two pitchers.
 		PI.Sort(PI_sort);
-
-		// 정렬 끝났으면 다시 돌려준다.
-		for (int i = 0; i < PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblBI.Length; i++)
-		{
-			// Values 13 and 14 are turned back into the enum grades by value, whatever position
-			// the sort gave each entry.
-			if (BI[i].grade == 13)
-			{
-				BI[i].grade = (int)Database.PLAYER_GRADE.HAEDAI;
-			}
-			else if (BI[i].grade == 14)
-			{
-				BI[i].grade = (int)Database.PLAYER_GRADE.RAID;
-			}
-		}
-
-		for (int i = 0; i < PlayerData.GetInstance().m_LeagueTeam[m_nteamIdx].m_tblPI.Length; i++)
-		{
-			if (PI[i].grade == 13)
-			{
-				PI[i].grade = (int)Database.PLAYER_GRADE.HAEDAI;
-			}
-			else if (PI[i].grade == 14)
-			{
-				PI[i].grade = (int)Database.PLAYER_GRADE.RAID;
-			}
-		}
 
 		// 단장 선수 카드 그리는 부분
 		#region 카드그리기
@@ -802,20 +755,42 @@
 	}
 
 	/// <summary>
-	/// Orders batters by grade descending, then rating descending, then Index descending. When the
-	/// grades differ and st1 is lower, the method returns 1.
+	/// Rank of a grade for the card order: HAEDAI counts as 13 and RAID as 14, every other grade
+	/// as its own value. Only the sort uses this rank; the grade stored on the player is left
+	/// alone.
+	/// </summary>
+	int SortGrade(int grade)
+	{
+		if (grade == (int)Database.PLAYER_GRADE.HAEDAI)
+		{
+			return 13;
+		}
+		else if (grade == (int)Database.PLAYER_GRADE.RAID)
+		{
+			return 14;
+		}
+
+		return grade;
+	}
+
+	/// <summary>
+	/// Orders batters by SortGrade descending, then rating descending, then Index descending.
+	/// Entries that tie on all three compare as 0.
 	/// </summary>
 	int BI_sort(BatterInfo st1, BatterInfo st2)
 	{
+		int grade1 = SortGrade(st1.grade);
+		int grade2 = SortGrade(st2.grade);
+
 		// 등급
-		if (st1.grade > st2.grade)
+		if (grade1 > grade2)
 		{
 			// A greater grade sorts first, then a greater rating, then a greater Index.
 			return -1;
 		}
 
 		// 등급 같으면 Rating
-		else if (st1.grade == st2.grade)
+		else if (grade1 == grade2)
 		{
 			if (st1.rating > st2.rating)
 			{
@@ -834,9 +809,13 @@
 				{
 					return -1;
 				}
+				else if (st1.Index < st2.Index)
+				{
+					return 1;
+				}
 				else
 				{
-					return 1;
+					return 0;
 				}
 			}
 		}
@@ -849,14 +828,17 @@
 	/// </summary>
 	int PI_sort(PitcherInfo st1, PitcherInfo st2)
 	{
+		int grade1 = SortGrade(st1.grade);
+		int grade2 = SortGrade(st2.grade);
+
 		// 등급
-		if (st1.grade > st2.grade)
+		if (grade1 > grade2)
 		{
 			return -1;
 		}
 
 		// 등급 같으면 Rating
-		else if (st1.grade == st2.grade)
+		else if (grade1 == grade2)
 		{
 			if (st1.rating > st2.rating)
 			{
@@ -875,9 +857,13 @@
 				{
 					return -1;
 				}
+				else if (st1.Index < st2.Index)
+				{
+					return 1;
+				}
 				else
 				{
-					return 1;
+					return 0;
 				}
 			}
 		}
